In the tutorial script, what makes one turn different from another is hard to follow. The last turn is worked out afresh as an offset from the turn count in several places. The opponent's rigged rolls are chosen by a chain of comparisons against a different index. The header texts are picked in the middle of the code that sets up the board. Make it easy to see which turn gets which text and which opponent roll, with the last turn defined once. The tutorial must play exactly as it does today, with the same texts, rolls and order.

The tutorial has eight turns, indexed from 0 to 7, and half of them behave alike. What deserves attention is the handful that differ: the first, the last, and the two before the last. At present that knowledge is spread over several conditions written in different terms, so answering a simple question such as what turn 6 does means evaluating each of them by hand.

The clearest symptom is the last turn. It is written as `TurnCount - 1` in the condition that picks the player's dice and again in the condition that picks the header text. The opponent's side uses neither of these. It counts from `FirstFinishingTurn`, which is `TurnCount - 3`, so the same ending is described from two different starting points.

The opponent chain is also awkward to read against the methods it calls. `GenerateAntePenultimateLastRoll` is selected by `turnIndex == FirstFinishingTurn` and `GeneratePenultimateLastRoll` by `FirstFinishingTurn + 1`. Those method names count back from the end, while the conditions count forward from a point near it. The last turn has no branch at all, only a trailing comment explaining why nothing happens.

I therefore want a single private constant, `LastTurn`, equal to `TurnCount - 1`, in place of `FirstFinishingTurn`. Penultimate becomes `LastTurn - 1` and antepenultimate becomes `LastTurn - 2`, which matches the method names directly. Being constant expressions, these can serve as case labels, so the opponent's choice can be a switch in its own method, `MakeOpponentRoll`. The last turn gets an explicit case that does nothing and says why.

Checking values: with `TurnCount` at 8, `FirstFinishingTurn` is 5. Turn 3 is below 5, so it takes `GenerateRandomLastRoll` now; under the switch it matches no label and reaches the default, which makes the same call. Turn 5 equals `FirstFinishingTurn` and gets the antepenultimate roll now; `LastTurn - 2` is also 5, so it gets the same one. Turn 6 maps to the penultimate roll both ways, and turn 7 makes no call either way.

The one place where the two forms could disagree is an index beyond the last turn. The present chain does nothing there, whereas a default case makes a random roll. An index of 8 has no meaning in a script whose turn count is 8, and the index presumably only comes from creating that many turns. I accept the difference in principle because a default that covers the ordinary turns is the readable shape, but that assumption is worth confirming at the point where the turns are created.

The header texts have the same problem in a milder form. The start of a turn ends in a three-way branch in which every arm calls `ShowMessage` and only the argument varies. The score step makes the same kind of choice inside a call, with a conditional expression. I would rather have two small methods, `GetRollText` and `GetScoreText`, that return the text or null, so that each step makes one plain `ShowMessage` call. Null already means that the header is hidden, as the summary on `ShowMessage` says, so no new convention is needed.

For the roll text, turn 0 still gives the welcome text, turn 7 still gives the last-turn text, and turn 4, say, gives null, just as the final else arm passes null today. For the score text, turn 0 gives the explanation of keeping dice and pressing Play, and every other turn gives null. The localization keys, default texts and descriptions stay character for character, and the `GetString` calls keep literal arguments, because any tool that collects strings from the source probably depends on that.

I considered a table with one entry per turn, holding its texts and roll action. It would put everything in one spot, but half of its eight rows would be identical, and the localized strings would either be fetched when the table is built or need wrapping in delegates. Fetching them early could matter if the language is not settled by then. Methods called when the step runs keep the lookup at the moment it happens now, after the roll button starts bouncing or after Play is shown.

I leave the branch for the player's dice where it is and only have it compare against `LastTurn`. That branch is tied to starting the turn, and the opponent's last roll is made there together with those dice, as the existing comment in `PlayOpponentTurn` states. Pulling it out as well would move more code without removing any repetition. The note about that early roll moves into the `LastTurn` case, where someone wondering about the empty case will look.

`MakeOpponentRoll` takes the view model, as its neighbours do, and reads `gb.Game` itself. `PlayOpponentTurn` keeps its own `game` local because it still needs it to read the opponent's last roll afterwards. `TurnCount` must stay public and keep its value: the gameboard view model subtracts it from 13 to set the starting turn count, which gives 5 today. One new constraint appears, in that a tutorial of a single turn would make `case 0` and `case LastTurn` collide and fail to compile. That is an acceptable and loud failure for a script that needs a distinct first and last turn.

A test that walks the whole tutorial should pin the header for each turn: shown at the roll step for turns 0 and 7 only, and at the score step for turn 0 only. On the opponent's side it should check that turns 0 to 4 play a random roll, that turns 5 and 6 play the antepenultimate and penultimate ones in that order, and that turn 7 plays the roll prepared when the turn began instead of generating another. That last check matters most, since a stray fall into the default case would overwrite the rigged finish.

@@ -15,8 +15,8 @@
     {
         public const int TurnCount = 8;
 
-        /// <summary>Opponent turns before this index play a random roll; the last three aim at the finish.</summary>
-        private const int FirstFinishingTurn = TurnCount - 3;
+        /// <summary>Index of the last turn; the other special turns at the end count back from it.</summary>
+        private const int LastTurn = TurnCount - 1;
 
         public static List<TutorialTurn> Turns { get; private set; }
 
@@ -50,9 +50,7 @@
                 gb.ShowRollArrows = false;
                 gb.StopBounce(TutorialGameboardViewModel.FooterButtons.ROLL);
                 gb.ShowPlay = true;
-                ShowMessage(gb, turnIndex == 0
-                    ? LocalizationManager.GetString("TutorialScoreText", "Tap dice to keep them and roll again, up to three rolls. Then tap a box on the score card and press Play.", "Shown during the tutorial after the first roll.")
-                    : null);
+                ShowMessage(gb, GetScoreText(turnIndex));
             };
             // SubmitTurn calls this after the local submit; the turn count tells whether the turn
             // was really played.
@@ -81,7 +79,7 @@
             gb.SetDisableBonusRolls(true);
             gb.DisableProgressTutorialOnRoll = false;
 
-            if (turnIndex == TurnCount - 1)
+            if (turnIndex == LastTurn)
             {
                 // The last turn's dice favour the player's first open box; more dice follow so
                 // that any choice of held dice has enough to draw from.
@@ -96,18 +94,29 @@
             gb.ShowRoll = true;
             gb.ShowRollArrows = turnIndex == 0;
             gb.StartBounce(TutorialGameboardViewModel.FooterButtons.ROLL);
-            if (turnIndex == 0)
+            ShowMessage(gb, GetRollText(turnIndex));
+        }
+
+        /// <summary>The text for the turn's roll step, or null when it has none.</summary>
+        private static string GetRollText(int turnIndex)
+        {
+            switch (turnIndex)
             {
-                ShowMessage(gb, LocalizationManager.GetString("TutorialRollText", "Welcome! Tap Roll to roll the dice.", "Shown during the tutorial at the start of the first turn."));
+                case 0:
+                    return LocalizationManager.GetString("TutorialRollText", "Welcome! Tap Roll to roll the dice.", "Shown during the tutorial at the start of the first turn.");
+                case LastTurn:
+                    return LocalizationManager.GetString("TutorialLastTurnText", "Last turn! Roll and make it count.", "Shown during the tutorial at the start of the last turn.");
+                default:
+                    return null;
             }
-            else if (turnIndex == TurnCount - 1)
-            {
-                ShowMessage(gb, LocalizationManager.GetString("TutorialLastTurnText", "Last turn! Roll and make it count.", "Shown during the tutorial at the start of the last turn."));
-            }
-            else
-            {
-                ShowMessage(gb, null);
-            }
+        }
+
+        /// <summary>The text for the turn's score step, or null when it has none.</summary>
+        private static string GetScoreText(int turnIndex)
+        {
+            return turnIndex == 0
+                ? LocalizationManager.GetString("TutorialScoreText", "Tap dice to keep them and roll again, up to three rolls. Then tap a box on the score card and press Play.", "Shown during the tutorial after the first roll.")
+                : null;
         }
 
         /// <summary>Shows the message in the header, or hides the header for null.</summary>
@@ -121,19 +130,7 @@
         private static void PlayOpponentTurn(TutorialGameboardViewModel gb, int turnIndex)
         {
             var game = gb.Game;
-            if (turnIndex < FirstFinishingTurn)
-            {
-                TutorialRoll.GenerateRandomLastRoll(game);
-            }
-            else if (turnIndex == FirstFinishingTurn)
-            {
-                TutorialRoll.GenerateAntePenultimateLastRoll(game);
-            }
-            else if (turnIndex == FirstFinishingTurn + 1)
-            {
-                TutorialRoll.GeneratePenultimateLastRoll(game);
-            }
-            // The last turn's roll was made with the player's dice in StartTurn.
+            MakeOpponentRoll(gb, turnIndex);
 
             var lastRoll = game.Player2.LastRoll;
             gb.SetOpponentGameboardScore(lastRoll.Category, lastRoll.Points);
@@ -144,5 +141,28 @@
             gb.SetOpponentLastRoll(lastRoll);
             gb.UpdateOpponentScore();
         }
+
+        /// <summary>
+        /// Makes the opponent's roll for the turn: random at first, aimed at the finish in the
+        /// last three turns.
+        /// </summary>
+        private static void MakeOpponentRoll(TutorialGameboardViewModel gb, int turnIndex)
+        {
+            switch (turnIndex)
+            {
+                case LastTurn:
+                    // Already made with the player's dice in StartTurn.
+                    break;
+                case LastTurn - 1:
+                    TutorialRoll.GeneratePenultimateLastRoll(gb.Game);
+                    break;
+                case LastTurn - 2:
+                    TutorialRoll.GenerateAntePenultimateLastRoll(gb.Game);
+                    break;
+                default:
+                    TutorialRoll.GenerateRandomLastRoll(gb.Game);
+                    break;
+            }
+        }
     }
 }
